Once a tile gets a bomb, nothing can take it off again. The bomb object, the hidden tile sprite and the subscription to the turn ticks stay until the tile itself is destroyed. That leaves no way to build a defuse power-up or to clear a bomb from a tile that stays on the board. We want a tile to be able to drop its bomb cleanly. Afterwards it should stop counting down, no longer be saved as a bomb, and look like a normal tile again. A tile without a bomb should not change.

Today `SetHaveBomb(int, bool)` does four things. It sets `isHaveBomb` and `bombCount`, disables the tile's own `SpriteRenderer`, and instantiates the bomb prefab as a child. It keeps references to that object and its `textBomb` label. Finally it subscribes the tile to "DecreaseBombCount". Every piece of that state is undone in only one place: `OnDestroy`, which unsubscribes when `isHaveBomb` is still set. So a bomb leaves only when the whole tile goes. A tile that stays on the board keeps its bomb until the count reaches 0, which sets game over and explodes the board.

What is missing is the reverse of `SetHaveBomb`. I plan a public `RemoveBomb()` placed right after it. It returns at once when `isHaveBomb` is false, so calling it on an ordinary tile changes nothing. Otherwise it takes the tile out of "DecreaseBombCount", using the same `NotificationCenter.DefaultCenter` check that `OnDestroy` uses. It clears `isHaveBomb`, sets `bombCount` to 0, destroys `bombObject`, and nulls both `bombObject` and `textBomb`. It then turns `sp` back on, because the tile's sprite was hidden only to make room for the bomb. The save code builds the stored bomb count as `isHaveBomb ? bombCount : 0`, so a defused tile is saved with no bomb. That matches what the player sees.

One alternative is to let `SetHaveBomb(0, ...)` mean "remove the bomb". That method already documents a count of zero as a no-op that leaves the tile unchanged, and its callers may rely on that. A separate method keeps that meaning intact and is clearer for a power-up to call. Another option is to only hide the bomb object. That would keep the subscription alive and leave stale references behind, which is exactly the state I want to get rid of.

Destroying `bombObject` also removes any iTween component still running the opening rotation, since that tween lives on the bomb object. I do not need to stop it separately. The warning child and its Animator go away with the bomb as well. So a bomb that was already in the red warning state, or even in the exploding state, leaves nothing behind on the tile.

`DecreaseBombCount` writes to `textBomb` and reads `bombObject` with no null check. After a defuse the tile is unsubscribed, so it should never be called again. I still add `!isHaveBomb` next to the existing `isRemoved` early return, so a stray tick cannot hit the nulled references. Today the method is reached only through the subscription made in `SetHaveBomb`, which sets `isHaveBomb` first. That means the new condition never fires for existing flows and their behaviour stays the same.

`OnDestroy` needs no code change. After a defuse `isHaveBomb` is false, so it will not try a second removal. Its comment says only tiles that "got a bomb" subscribed, and that becomes inaccurate, so I reword it to tiles that still carry one. The header comment and the note on `textBomb` also claim that only `OnDestroy` unsubscribes and only `SetHaveBomb` fills the label. I update both so they mention the defuse path.

Here is an example. A bomb is set with count 5 and no effect. After two ticks the count is 3, the text is red and the warning is active. Under the present code, three more ticks bring it to 0 and the game ends, and nothing the game does can prevent that except destroying the tile or marking it removed. With the new method, calling `RemoveBomb()` at count 3 destroys the bomb object and makes the tile's sprite visible again. `isHaveBomb` becomes false and `bombCount` becomes 0. Later ticks no longer reach the tile, and a save records a bomb count of 0. Calling it again, or on a tile that never had a bomb, simply returns.

A test should pin down several things. After `RemoveBomb` the tile's sprite renderer is enabled, the bomb child is gone, and `isHaveBomb` and `bombCount` are false and 0. Posting "DecreaseBombCount" afterwards changes nothing and never sets game over. A second call is harmless. It should also check that `SetHaveBomb` still works on the same tile afterwards, creating a fresh bomb object and subscribing again.

@@ -2,7 +2,8 @@
  * A board tile that can carry extras as child objects: a bomb countdown, a smile face, a pooled
  * star and a set of dots. Each is drawn just above the tile's own sprite. Adding a bomb subscribes
  * the tile to the "DecreaseBombCount" notification; every tick lowers the count, which turns red
- * at 3 and at 0 sets game over and explodes the board. OnDestroy unsubscribes. Removing a star
+ * at 3 and at 0 sets game over and explodes the board. OnDestroy unsubscribes, and RemoveBomb
+ * defuses the bomb, unsubscribes and shows the tile's own sprite again. Removing a star
  * flies it to the controller's star target and then refreshes the hat counter. Colour, sorting and
  * hint effects carry from the tile to its children.
  */
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Filled only in SetHaveBomb, the same place where the tile subscribes to the ticks that use
-    /// it.
+    /// it. RemoveBomb clears it together with the subscription.
     /// </summary>
     Text textBomb;
 
@@ -104,6 +105,35 @@
         }
 
         NotificationCenter.DefaultCenter.AddObserver(this, "DecreaseBombCount");
+    }
+
+    /// <summary>
+    /// Defuses the bomb: the tile stops listening to the ticks, the bomb object is destroyed and
+    /// the tile's own sprite is shown again. A tile without a bomb is left unchanged.
+    /// </summary>
+    public void RemoveBomb()
+    {
+        if (!isHaveBomb)
+            return;
+
+        if (NotificationCenter.DefaultCenter)
+        {
+            NotificationCenter.DefaultCenter.RemoveObserver(this, "DecreaseBombCount");
+        }
+
+        isHaveBomb = false;
+        bombCount = 0;
+
+        // Destroying the bomb object also ends its opening rotation and its warning animation.
+        if (bombObject != null)
+        {
+            Destroy(bombObject);
+        }
+        bombObject = null;
+        textBomb = null;
+
+        // The tile's own sprite was hidden only while the bomb was drawn in its place.
+        sp.enabled = true;
     }
 
     public void ChangeColorToNewShapeIndex(int newShapeIndex)
@@ -333,8 +363,8 @@
 
     public void DecreaseBombCount()
     {
-        // Removed tiles keep their count frozen.
-        if (isRemoved)
+        // Removed tiles keep their count frozen, and a defused tile has no count to lower.
+        if (isRemoved || !isHaveBomb)
             return;
 
         bombCount--;
@@ -361,8 +391,8 @@
 
     void OnDestroy()
     {
-        // Only tiles that got a bomb subscribed, and the call is skipped if the notification
-        // center is already gone.
+        // Only tiles that still carry a bomb are subscribed (RemoveBomb already unsubscribed the
+        // others), and the call is skipped if the notification center is already gone.
         if (isHaveBomb && NotificationCenter.DefaultCenter)
         {
             NotificationCenter.DefaultCenter.RemoveObserver(this, "DecreaseBombCount");
